Today a drag through the game host always ends with the finger let go. The press, the moves and the release happen in one call, as they do for a tap, so nothing can examine the game while a finger is still down: a blob pulled back but not yet released, or a button held in.

Callers should be able to put a finger down, move it, let the game run or read the screen, and let go when they choose, including when pulling a world object by an offset. Letting go or moving with no finger down should fail clearly. Existing taps and drags must play out as they do now.

The two gestures the host offers are both closed. Tap presses, runs a frame, releases and runs another frame before it returns. Drag presses, alternates a frame and a move for the computed number of steps, then releases at the target and runs a last frame. By the time either call returns, the finger is up. Whatever the game shows only during a touch has come and gone inside the call, and neither a test nor a person driving the host can look at it.

That matters most for the overload that drags a world object by an offset, whose own comment describes it as pulling back a blob. The interesting state there is the pulled-back one, before the release: how far the object has followed, and what appears while aiming. Tests already drive the game with Tap and Drag and then check Find or Screen, so the natural need is to make those same checks with the gesture paused halfway.

A callback passed to Drag and run before the release would be a smaller way in, but it fits the host poorly. It allows one look at one moment, makes a second move or a wait awkward, and turns a sequence of steps into nested code. I prefer to split the gesture into its parts: Press puts the finger down, Move slides it and leaves it down, Release lifts it. Tap and Drag then become compositions of those parts, so there is only one account of how a touch is played. Pull covers the world-object case by name, stopping where Drag would let go.

The parts need to know where the finger is, since Move starts from there and Release should not have to be told. I keep that in one nullable point, null when the finger is up. Release clears it before calling on the engine, and Start clears it after the engine reset, so a touch left held by one run does not become the starting point of a move in the next. Move and Release without a held finger throw InvalidOperationException, because there is no sensible point to use and silence would hide a mistake in the script.

The delicate part is frame order. Press and Release each end with a frame, so Tap remains press, frame, release, frame. For Drag, the present order is press, then a frame and a move per step, then release directly after the last move, then a frame. If Drag were simply Press, Move, Release, with Move ending on a frame so the game takes in the final position, there would be one extra frame at full stretch before letting go. That could change how a throw comes out. So the stepping lives in a private Slide that omits the frame after its last move: Drag uses it directly, and Move adds the frame.

Take a drag from (0, 0) to (90, 0) over 0.1 seconds with a target rate of 30 or below. The step count is 3. The present lines press at 0, run a frame, move to 30, run a frame, move to 60, run a frame, move to 90, release at 90 and run a fourth frame. The new Drag issues the same calls in the same order, still four frames. With Press at (0, 0) and then Move to (90, 0), four frames also run, but the finger stays down at 90 and the last frame has taken that position in. Release then lifts it there and runs one more.

Two details keep Drag faithful. Slide stores the exact target once the loop ends rather than the last interpolated point, so the release lands on the given point just as it does now, free of rounding. The one shift is that the step count is worked out after the press frame instead of before it. That matters only if the game changes its target frame rate in the very frame of the press, which is probably never the case.

I considered having Press refuse when a finger is already down, and decided against it. If the game throws in the middle of a Drag, the point stays recorded, and a refusal would make every later Tap fail until the next Start, where today a new press simply goes through to the engine. So a new press takes the place of the held one, and the comment says so. In Pull, the target is worked out before the press, matching the existing object overload, so a camera that reacts to the touch cannot shift it.

Tests should pin down that a pulled object can be inspected before Release and flies only afterwards, that Wait between Press and Release leaves the finger held, and that Release throws when called twice or straight after Start. The Wait case rests on the engine host keeping a press alive while it runs frames; the present Drag already depends on that from step to step, but it should still be checked over a longer hold. The existing drag and tap tests cover the unchanged paths and should need no adjustment.

@@ -1,5 +1,5 @@
 // The host's part in Unity's place: it starts the game as Unity launches it, runs its frames,
-// and passes on a person's taps and drags.
+// and passes on a person's taps, drags and held touches.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +9,9 @@
 {
 	public static class GameHost
 	{
+		// Where the finger is held on the screen, or null when it is up.
+		private static Vector2? _finger;
+
 		/// <summary>
 		/// Launches the game: the build's scenes, then the main menu, run until it shows. A data
 		/// folder, if given, is where the game keeps its data.
@@ -17,6 +20,7 @@
 		{
 			if (dataPath != null) Environment.SetEnvironmentVariable(Application.DataPathVariable, dataPath);
 			EngineHost.Reset();
+			_finger = null;
 			Scenes.Register();
 			SceneManager.LoadScene("MenuMain");
 			Wait(1f);
@@ -41,24 +45,58 @@
 
 		public static void Tap(Vector2 screenPoint)
 		{
-			EngineHost.Press(screenPoint);
-			EngineHost.Frame();
-			EngineHost.Release(screenPoint);
-			EngineHost.Frame();
+			Press(screenPoint);
+			Release();
 		}
 
 		/// <summary>Presses, moves in even steps over the given seconds, and lets go.</summary>
 		public static void Drag(Vector2 from, Vector2 to, float seconds = 1f)
 		{
-			EngineHost.Press(from);
+			Press(from);
+			Slide(to, seconds);
+			Release();
+		}
+
+		public static void Press(string name) => Press(ScreenPointOf(name));
+
+		/// <summary>
+		/// Puts the finger down and keeps it there until Release. A new press takes the place of
+		/// one still held.
+		/// </summary>
+		public static void Press(Vector2 screenPoint)
+		{
+			EngineHost.Press(screenPoint);
+			_finger = screenPoint;
+			EngineHost.Frame();
+		}
+
+		/// <summary>Moves the held finger in even steps over the given seconds, and keeps it down.</summary>
+		public static void Move(Vector2 to, float seconds = 1f)
+		{
+			Slide(to, seconds);
+			EngineHost.Frame();
+		}
+
+		/// <summary>Lets go where the finger is held.</summary>
+		public static void Release()
+		{
+			Vector2 at = _finger ?? throw new InvalidOperationException("No finger is down");
+			_finger = null;
+			EngineHost.Release(at);
+			EngineHost.Frame();
+		}
+
+		// Runs no frame after the last step, so that Drag lets go as soon as it arrives.
+		private static void Slide(Vector2 to, float seconds)
+		{
+			Vector2 from = _finger ?? throw new InvalidOperationException("No finger is down");
 			int steps = Mathf.Max(2, Mathf.RoundToInt(seconds * Mathf.Max(Application.targetFrameRate, 30)));
 			for (int i = 1; i <= steps; i++)
 			{
-				EngineHost.Frame();
 				EngineHost.Move(Vector2.Lerp(from, to, (float)i / steps));
+				if (i < steps) EngineHost.Frame();
 			}
-			EngineHost.Release(to);
-			EngineHost.Frame();
+			_finger = to;
 		}
 
 		/// <summary>Drags a world object by an offset in world units, as pulling back a blob.</summary>
@@ -67,6 +105,15 @@
 
 		public static void Drag(GameObject go, Vector2 worldOffset, float seconds = 1f) =>
 			Drag(EngineHost.ScreenPointOf(go), ScreenPointOf((Vector2)go.transform.position + worldOffset), seconds);
+
+		/// <summary>Pulls a world object by an offset as Drag does, but keeps the finger down until Release.</summary>
+		public static void Pull(string name, Vector2 worldOffset, float seconds = 1f)
+		{
+			GameObject go = Find(name) ?? throw new ArgumentException("Nothing is named " + name);
+			Vector2 to = ScreenPointOf((Vector2)go.transform.position + worldOffset);
+			Press(EngineHost.ScreenPointOf(go));
+			Move(to, seconds);
+		}
 
 		public static void Type(string text) => EngineHost.Type(text);
 
